A test can point the game at its own config server, but once started that server runs until the test ends. So a test cannot cover the connection dropping partway through a run. Let a test take down a server it started, with downloads failing from then on, and bring it back on the same port. Stopping an address the test does not serve should fail loudly.

ServeConfigs starts a server process, puts it in the servers list and returns its URL. The list holds bare Process objects and is private, so a test has the URL but nothing that leads from it to the process. The only place that ends these processes is Dispose, which runs after the test body. Tests already pick a port with FreePort and call ServeConfigs(port: port) on it, which suits a server that is absent at first and appears later. The opposite case, a server that is there and then goes away, has no way in.

The missing piece is the link between URL and process, so I keep the two together in the list and add StopConfigs, which takes the URL that ServeConfigs returned. Returning the Process from ServeConfigs instead would break callers that hand its result straight to StartGame. A dictionary keyed by URL is tempting, but if a test serves the same port twice without stopping in between, the second entry either throws or replaces the first, and the replaced process would never be killed. A list of pairs keeps every process, and StopConfigs ends all that match.

Kill only asks for the process to end, so returning right after it would leave a short window in which a download could still succeed. StopConfigs therefore waits for the exit before returning. It also removes the stopped entries, so Dispose deals only with the servers that are left. Dispose itself keeps its order and still kills without waiting, since nothing in the test runs afterwards.

Take a test that calls ServeConfigs(port: 5000). At present the list gets one Process, and the server on 5000 lives until Dispose whatever the test does. With the change the list holds the URL for port 5000 beside that process; StopConfigs with that URL kills it, waits and leaves the list empty, and a later ServeConfigs(port: 5000) adds a new entry under the same URL. If the test passes ConfigsUrl instead, no entry matches and it gets an ArgumentException. That matters for two reasons: the server behind ConfigsUrl is held in a static field and shared between tests, so one test must not end it, and a mistyped URL that did nothing would let an offline test pass while the server is still up.

The signature of ServeConfigs and the URL it returns stay the same, so present calls need no change. Its summary says the server runs until the test ends, which stops being the whole truth, so that sentence has to mention the earlier stop. A test for this should serve configs, stop them, and check that a connection to the port is refused; then serve again on that port and check that it answers. A second one should pin the exception for ConfigsUrl.

@@ -24,7 +24,7 @@
         public const string ConfigsUrl = "http://127.0.0.1:8000/configs/";
         static Process server;
         static readonly TextWriter console = Console.Out;
-        readonly List<Process> servers = new List<Process>();
+        readonly List<(string Url, Process Process)> servers = new List<(string Url, Process Process)>();
 
         protected readonly string DataPath;
 
@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Serves a copy of stubs/configs, whose file (a path under configs/) change has rewritten,
-        /// from a second server on port (a free one by default) until the test ends; returns its
-        /// configs URL.
+        /// from a second server on port (a free one by default) until StopConfigs or the end of the
+        /// test; returns its configs URL.
         /// </summary>
         protected string ServeConfigs(string file = null, Func<string, string> change = null, int port = 0)
         {
@@ -150,15 +150,34 @@
                 File.WriteAllText(path, change(File.ReadAllText(path)));
             }
             port = port == 0 ? FreePort() : port;
-            servers.Add(Serve(root, port));
-            return $"http://127.0.0.1:{port}/configs/";
+            string url = $"http://127.0.0.1:{port}/configs/";
+            servers.Add((url, Serve(root, port)));
+            return url;
+        }
+
+        /// <summary>
+        /// Takes down the server behind a URL that ServeConfigs returned, as when the connection is
+        /// lost midway: it is gone once this returns. ServeConfigs with the same port brings it back.
+        /// The server at ConfigsUrl is shared by all tests, so it can't be stopped here.
+        /// </summary>
+        protected void StopConfigs(string configsUrl)
+        {
+            var stopped = servers.FindAll(s => s.Url == configsUrl);
+            if (stopped.Count == 0)
+                throw new ArgumentException("Not served by this test: " + configsUrl, nameof(configsUrl));
+            foreach (var s in stopped)
+            {
+                s.Process.Kill();
+                s.Process.WaitForExit();
+            }
+            servers.RemoveAll(s => s.Url == configsUrl);
         }
 
         public void Dispose()
         {
             Console.SetOut(console);
             foreach (var s in servers)
-                s.Kill();
+                s.Process.Kill();
             Engine.Reset();
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
         }
